When the normalisation instruction is compiled with fewer than four actual values, generation fails with a bare index error. That error does not say that an operand is missing, or which one. A wrong template, by contrast, is rejected up front with an InvalidOperationException. An incomplete operand list should be rejected in the same way, before any statement is created, with a message that names the operands left without a value. Template errors must keep their present text and still be reported first. Calls that supply four or more actual values must compile exactly as they do today.

GenerateMC7p has two preconditions, but it only enforces one of them. The template is checked first, and a mismatch throws an InvalidOperationException with the text "Incorrect template parameters". The second precondition exists only as documentation: the summary says that ActualValues is referenced at indexes 0 to 3, so four actual values must be present. No check backs that sentence. Once the template passes, the code goes straight on to CreateInstructionCompilerStatement.

The consequence is a poor failure. If ActualValues is too short, the first sign is an out-of-range index while the references are being attached. The exact exception type depends on the collection behind ActualValues, probably ArgumentOutOfRangeException for a list or IndexOutOfRangeException for an array. Either one reads like a defect inside the code generator, although the real fault is an incomplete instruction call. Also, the statement object has already been created by then, so the two kinds of bad input are rejected at different stages.

I want the operand check to sit directly after the template check and before the statement is created. It throws InvalidOperationException as well, because that is what this method already uses for input it cannot compile. Running it second keeps the existing precedence: when both the template and the operands are wrong, the template message still appears, with its text unchanged. Wrapping the index accesses in a try/catch would be the alternative, but it would create the statement first and would have to guess from an index exception what went wrong.

For the message, I keep the operand names in one array, OperandNames, in the order in which ActualValues holds them: IN, MIN, MAX, OUT. Its length is the required count, so the number four is not repeated as a separate constant that could drift from the names. The names from the first unfilled position onwards are joined with the string.Join overload that takes a start index and a count. The message can only speak about positions. If a caller drops MIN from the middle, the later values move up and OUT is reported as missing, but the reader still learns that the list is one value short.

Take a valid template with three actual values for IN, MIN and MAX. Today the statement is created, and then reading index 3 throws the index exception. With the check, actualValueCount is 3, which is less than 4, and the method throws "Missing actual values: OUT" before any statement exists. With a single value, actualValueCount is 1, three names are joined from index 1, and the message is "Missing actual values: MIN, MAX, OUT". An empty list names all four operands.

The comparison has to be less than, not unequal. Today a fifth value is harmless, because only indexes 0 to 3 are referenced. I don't know that every caller passes exactly four, so rejecting extras could break a call that compiles now. I count with the LINQ Count method, which needs System.Linq and works for an array as well as for a generic list; the declared type of ActualValues should still be confirmed in the base class. A null ActualValues would fail in Count with an ArgumentNullException, and I leave that case alone because it is a different fault from a short list.

The visible change is therefore limited to calls that already fail: their exception type and text change, and they stop earlier. It still has to be checked whether any code around the compiler catches the index exceptions specifically, though that seems unlikely. The class keeps its name and constructor, and the Norm_X entry in the instruction enumeration is not affected. The header comment and the method summary both describe the validation, so both should mention the operand check.

A test should pin down the lengths on either side of the limit. Three values must give InvalidOperationException with OUT named and no statement added to the list, while four and five values must each produce one statement with the same references as before. A case with no values should name all four operands in order. One more case should combine a wrong template with too few values and expect "Incorrect template parameters", which fixes the order of the two checks.

@@ -1,8 +1,8 @@
 /*
  * Emits a single Norm_X statement for the normalisation instruction. The statement is gated by EN
  * and carries ENO when ENO is requested or generated automatically. The template is validated
- * first, both types are passed to the statement, and the actual values are reordered so that OUT
- * comes first.
+ * first, then the presence of all four operands is checked. Both types are passed to the
+ * statement, and the actual values are reordered so that OUT comes first.
  */
 #region Using Directives
 
@@ -11,6 +11,7 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -34,11 +35,36 @@
 
     #endregion
 
+    #region Operand Check
+
+    /// <summary>
+    /// Operand names in the order in which ActualValues holds them. The number of names is the
+    /// number of actual values the instruction needs.
+    /// </summary>
+    private static readonly string[] OperandNames = { "IN", "MIN", "MAX", "OUT" };
+
+    /// <summary>
+    /// Throws when ActualValues is too short to supply every operand. The message names the
+    /// operands whose positions are not filled. Additional values are accepted and stay unused.
+    /// </summary>
+    private void CheckOperandCount()
+    {
+      int actualValueCount = ActualValues.Count();
+      if (actualValueCount < OperandNames.Length)
+      {
+        string missingOperands = string.Join(", ", OperandNames, actualValueCount, OperandNames.Length - actualValueCount);
+        throw new InvalidOperationException("Missing actual values: " + missingOperands);
+      }
+    }
+
+    #endregion
+
     #region Method BaseInstruction
 
     /// <summary>
-    /// Reads every type from the template and references ActualValues at indexes 0 to 3, so four
-    /// actual values must be present.
+    /// Reads every type from the template and references ActualValues at indexes 0 to 3. Throws an
+    /// InvalidOperationException before creating the statement when the template does not fit or
+    /// when one of these four actual values is missing.
     /// </summary>
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
@@ -48,6 +74,9 @@
       {
         throw new InvalidOperationException("Incorrect template parameters");
       }
+
+      // Checked after the template, so that a wrong template is still reported first.
+      CheckOperandCount();
 
       IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Norm_X);
       instructionCompilerStatement.Cond = GenerateEn;
